Creating a logical device client by name only works for devices on the same node as the calling service. A caller that knows both the name and the node of a device elsewhere has to assemble the full endpoint signature itself, starting from the shared base signature.

Let callers of the client factory create any of the nine kinds of logical device client from a device name plus a node name. The client should address the device of that name on that node. Existing calls, by name alone or by full signature, must behave as they do today.

The name-based way of creating a client starts from LogicalDeviceBaseAPI.Signature, applies the node of the calling service through WithNode(_context.ServiceSignature.Node), then applies the name and hands the result to the form that takes a signature. The comment above that line says that this addresses a device of that name on the same node, and that every other name overload uses the same base signature whatever the client kind. So the node is fixed: a caller can choose the name but has no say in where the device lives.

That is a sensible default, but it leaves a gap for a service that talks to devices hosted elsewhere. Such a caller can still use the signature form, but must then know that LogicalDeviceBaseAPI.Signature is the right starting point and repeat the WithNode and WithName calls. The choice of base signature is precisely what the name form exists to hide, and it stops being hidden as soon as the device sits on another node.

Take a service running on node cell-a. Today CreateDeviceClient("door") builds a signature with node cell-a and name door, and no name-based call yields node cell-b. With the new form, CreateDeviceClient("door", "cell-b") builds the base signature with node cell-b and name door and delegates to the signature form. If the same service passes "door" and "cell-a", both the node and the name match what the plain name form produces, so the two ways of asking agree when the device is local.

The first question is where this should live. LogicalDeviceClientFactory is internal and is registered as the implementation of ILogicalDeviceClientFactory, so consumers normally hold the interface. If I only put extra public methods on the class, nobody outside the assembly can reach them. Adding members to the interface would reach them, but would break every other implementation of it, including any test doubles that consumers have written. Extension methods on ILogicalDeviceClientFactory avoid both problems: they appear wherever the interface's namespace is imported, and they work for any implementation.

The other option that the code suggests is a factory bound to a node, with the node passed to the constructor and used in place of _context.ServiceSignature.Node. That would let existing name-only code be pointed elsewhere, but it adds state to a class whose field comment says the context is the only state it holds. It also needs a second way to obtain a factory beside the singleton registration. A caller that talks to devices on several nodes would then juggle several factories. Passing the node per call is simpler and leaves the factory as it is.

So I add a public static class, LogicalDeviceClientFactoryNodeExtensions, in the same namespace, with one method per client kind: device, logical input and output, reader, buzzer, LED, analog, text and access verification. Each takes the name first, as the present name form does, and the node second. A small private helper, SignatureOn, builds the signature, so the base signature is chosen in one place for all nine. Each method returns the task of the interface's signature overload directly, which means that construction and initialization stay with the factory and the caller receives a separate client just as with the other forms.

Overload resolution deserves a look because the new methods share their names with existing members. The present forms take a single argument, either a name or a signature, while the new ones take two strings. A one-argument call therefore cannot bind to them, and in any case C# prefers an applicable instance method over an extension. Existing callers keep compiling to the same methods. The interface probably declares both forms for every kind, since the factory offers both; the compiler will confirm that straight away.

Two arguments of the same type can be swapped by mistake, and the compiler will not notice. Keeping the name first matches the existing form, and callers who want to be explicit can use named arguments. I do not interpret the node in any way: whatever is passed goes to WithNode unchanged. How WithNode treats a null or empty node still has to be checked, but I do not want to fall back silently to the local node, because that would turn a missing setting into a client for the wrong device.

The comments need to keep up. The header describes the factory's entry points and should mention the extra form, which builds the signature from a given node and then goes through the factory. The remark in CreateDeviceClient about the same node remains true, but it is the spot where someone looking for another node will be reading, so it should point to the new class. The field and its comment stay as they are.

A test can be light because the extensions only need the interface. A stub ILogicalDeviceClientFactory that records the signature it receives is enough: for each kind, call the two-argument form with "door" and "cell-b", and check that the matching signature overload is called once, that the recorded node and name are those two values, and that the returned task is the stub's own. Covering all nine kinds matters, since the likeliest slip is one method delegating to the wrong kind or the helper taking its two strings in the wrong order. One further check against the real factory should pin that the plain name form still uses the service's own node.

@@ -5,6 +5,10 @@
  * the first. The shared IServiceContext is handed to every client, while a typed logger is looked
  * up per client from the service provider. Nothing is cached, so each call yields a separate
  * instance that the caller is left to dispose.
+ *
+ * LogicalDeviceClientFactoryNodeExtensions adds a form that takes a name and a node, for devices
+ * that live on another node than the calling service. It only builds the signature and then goes
+ * through the factory.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,7 +50,8 @@
             // The name-based form starts from the shared LogicalDeviceBaseAPI signature, takes the
             // node of the service running this code and sets the name. That addresses a device of
             // that name on the same node. Every name overload below uses this same base signature,
-            // whatever the client kind.
+            // whatever the client kind. For a device on another node, see
+            // LogicalDeviceClientFactoryNodeExtensions.
             return CreateDeviceClient(LogicalDeviceBaseAPI.Signature.WithNode(_context.ServiceSignature.Node).WithName(name));
         }
         
@@ -202,4 +207,62 @@
         /// </summary>
         readonly IServiceContext _context;
     }
+
+    /// <summary>
+    /// Creates clients for logical devices by name on a given node, rather than on the node of the
+    /// calling service.
+    /// </summary>
+    public static class LogicalDeviceClientFactoryNodeExtensions
+    {
+        public static Task<IDeviceClient> CreateDeviceClient(this ILogicalDeviceClientFactory factory, string name, string node)
+        {
+            return factory.CreateDeviceClient(SignatureOn(node, name));
+        }
+        
+        public static Task<IInputLogicalClient> CreateInputLogicalClient(this ILogicalDeviceClientFactory factory, string name, string node)
+        {
+            return factory.CreateInputLogicalClient(SignatureOn(node, name));
+        }
+        
+        public static Task<IOutputLogicalClient> CreateOutputLogicalClient(this ILogicalDeviceClientFactory factory, string name, string node)
+        {
+            return factory.CreateOutputLogicalClient(SignatureOn(node, name));
+        }
+        
+        public static Task<IInputReaderClient> CreateInputReaderClient(this ILogicalDeviceClientFactory factory, string name, string node)
+        {
+            return factory.CreateInputReaderClient(SignatureOn(node, name));
+        }
+        
+        public static Task<IOutputBuzzerClient> CreateOutputBuzzerClient(this ILogicalDeviceClientFactory factory, string name, string node)
+        {
+            return factory.CreateOutputBuzzerClient(SignatureOn(node, name));
+        }
+        
+        public static Task<IOutputLedClient> CreateOutputLedClient(this ILogicalDeviceClientFactory factory, string name, string node)
+        {
+            return factory.CreateOutputLedClient(SignatureOn(node, name));
+        }
+        
+        public static Task<IInputAnalogClient> CreateInputAnalogClient(this ILogicalDeviceClientFactory factory, string name, string node)
+        {
+            return factory.CreateInputAnalogClient(SignatureOn(node, name));
+        }
+        
+        public static Task<IInputTextClient> CreateInputTextClient(this ILogicalDeviceClientFactory factory, string name, string node)
+        {
+            return factory.CreateInputTextClient(SignatureOn(node, name));
+        }
+        
+        public static Task<IAccessVerificationClient> CreateAccessVerificationClient(this ILogicalDeviceClientFactory factory, string name, string node)
+        {
+            return factory.CreateAccessVerificationClient(SignatureOn(node, name));
+        }
+        
+        // Same base signature as the name overloads of the factory, only the node differs.
+        static EndpointSignature SignatureOn(string node, string name)
+        {
+            return LogicalDeviceBaseAPI.Signature.WithNode(node).WithName(name);
+        }
+    }
 }
